The web-jobs example can stop halfway and leave records behind. The appointment time is only read after the patient, address and note have been stored, so a mistyped time fails late, and each retry adds the patient again. A mistyped port or birth date also surfaces only after the database is open. If listing the day's appointments fails, the one just booked stays on the schedule. Unreadable arguments should fail before anything is opened or stored, and a booked appointment should be cancelled even when the listing fails. Output of a good run must stay the same.

The job takes six arguments and checks only their number at the start. The values are read wherever they are first needed: the port inside the using statement that creates WebApiHost, after OpenDatabase has already run; the birth date after the sign-in; and the appointment time just before the booking. By that last point the patient has been inserted and updated, given an email and an address, and read back together with its notes. A bad value in the final argument is therefore discovered at the worst moment, when most of the writing is done.

Take the arguments 8085, a password, Doe, Jane, 1980-04-12 and "2024-13-40 09:00". There is no month 13, so ParseDate probably throws, though its handling of such text still has to be checked. Under the present lines, Jane Doe is already stored when that happens, and running the job again with a corrected time calls Patients.Insert a second time. That probably makes a second patient with the same name and birth date. With all three values read straight after the count check, the same input fails before OpenDatabase is called and nothing is stored. A port of "80x5" behaves similarly: Int32.Parse throws a FormatException today with the database already open, and will throw the same exception before it is opened.

I could leave the reads where they are and remove the patient again on failure, but that means undoing several writes over the same HTTP connection, and a good run keeps its patient anyway. Reading the input first is simpler and removes the cause. I also keep Int32.Parse and ParseDate as they are and do not turn a bad value into a return of 1. That code already stands for too few arguments, and the exception says more about what is wrong with the value. Only the moment of failure moves, not its form.

The second weakness sits between booking and cancelling. PatientAppointments.Insert returns an id, then the job prints the day's appointments, and only then calls Cancel. If GetByPatientIdAndApptDate fails, or Print fails on one of the named columns, control leaves before Cancel. Suppose the booking returns 17 and the listing throws: today appointment 17 stays booked for Dr Smith, even though cancelling it is part of what the job sets out to do. With the listing in a try block and Cancel in its finally, 17 is cancelled and the listing's exception still travels on. The closing line with the Cancelled column is not reached in that case, which is right, since the run did fail.

A finally suits this better than a catch, because I do not want to swallow or reword the error. It has one cost: if the host itself has stopped answering, Cancel probably throws as well, and its exception then replaces the one from the listing. I accept that, as both would point to the same lost connection. A finally also depends on the exception being caught somewhere further up. Whatever runs the jobs probably does that, but it is worth confirming, since the using statements here rely on it in the same way. Insert stays outside the try, because without an id there is nothing to cancel.

One visible difference comes with the new order. Someone who passes both a wrong password and an unreadable date gets the "refused: " message and a return of 2 today, and will get the date failure instead. That seems fair, as neither input can lead to a complete run. For good arguments the calls to the web client and the printed lines keep their order and content. The comment on the argument count stays true, and the opening description of the job should mention the early reading and the guaranteed cancel.

A test should run the job with a valid patient and an unreadable appointment time, then check that no patient of that name was added. Another should pass an unreadable port and check that OpenDatabase is never reached. For the second part, a back end whose appointment listing throws should end with the appointment marked cancelled and the listing's exception passed on. A plain good run should still return 0 and print the same lines as today.

@@ -1,9 +1,10 @@
 /*
  * Drives the patient and appointment calls through the HTTP client against a local web host that
- * wraps a Database back end. The job opens the database, starts WebApiHost on the given port,
- * points the web DataAccessClient at that host's address and signs in. It then adds a patient,
- * sets its name, email, address and a note, and prints them back. Last, it books an appointment,
- * lists that day's appointments and cancels it.
+ * wraps a Database back end. The job reads the port and both dates first, so that a bad value
+ * stops it before anything is opened or stored. It then opens the database, starts WebApiHost on
+ * the given port, points the web DataAccessClient at that host's address and signs in. Next it
+ * adds a patient, sets its name, email, address and a note, and prints them back. Last, it books
+ * an appointment, lists that day's appointments and cancels it, even when the listing fails.
  */
 using System;
 using JaltaLio.DataAccess;
@@ -23,8 +24,14 @@
                 // Six arguments are needed (port, password, last name, first name, birth date,
                 // appointment time), and with fewer the job returns 1 before anything is opened.
                 if (args.Length < 6) return 1;
+                // The port and both dates are read here, ahead of the database and the host. A value
+                // that cannot be read then ends the job while there is still nothing to undo, and
+                // not after the patient has been stored.
+                var port = Int32.Parse(args[0]);
+                var dob = ParseDate(args[4]);
+                var when = ParseDate(args[5]);
                 using (var database = OpenDatabase(false))
-                using (var api = new WebApiHost(database, Int32.Parse(args[0])))
+                using (var api = new WebApiHost(database, port))
                 using (var web = new JaltaLio.DataAccess.Web.DataAccessClient { BaseUrl = api.Address.ToString(), Version = "1.0" })
                 {
                     // Practice and user fall back to demo and admin when the environment variables
@@ -34,7 +41,6 @@
                     catch (DataAccessLoginException e) { Console.WriteLine("refused: " + e.Message); return 2; }
                     Console.WriteLine("signed in through " + api.Address + " as user " + web.LoggedUserId + " of " + web.LoggedPracticeMembershipUserName);
 
-                    var dob = ParseDate(args[4]);
                     var id = web.Patients.Insert(args[2], args[3], dob, true, false);
                     web.Patients.Update(id, args[2], args[3], dob);
                     web.PatientPersonalInfo.UpdateEmail(id, args[3].ToLower() + "@example.org");
@@ -46,14 +52,21 @@
                     Console.WriteLine("patient " + id + " (the first of that name and birth date: " + web.Patients.GetIdByLastNameAndFirstNameAndDob(args[2], args[3], dob) + "): " + patient["FirstName"] + " " + patient["LastName"] + " " + Convert.ToDateTime(patient["DOB"]).ToString("yyyy-MM-dd") + " " + web.PatientPersonalInfo.GetEmailByPatientId(id) + ", " + address["Address"] + ", " + address["City"] + ", " + address["State"] + " " + address["Zip"]);
                     Print(web.PatientNotes.GetByPatientForMessageListBox(id).Tables[0], "NoteDate", "Username", "Notes");
 
-                    var when = ParseDate(args[5]);
                     // This books a 30-minute Consult with Dr Smith at the parsed time, and the
-                    // returned id is used for the listing, the cancel and the final lookup.
+                    // returned id is used for the output, the cancel and the final lookup.
                     var appt = web.PatientAppointments.Insert(id, "", when, 30, "Dr Smith", "Consult", true, "JaltaLio.Example", "", "", 0);
-                    Console.WriteLine("appointment " + appt + ":");
-                    Print(web.PatientAppointments.GetByPatientIdAndApptDate(id, when), "ApptId", "ApptDate", "ApptDuration", "Provider", "Reason");
+                    // From here on the appointment is on the schedule, so it is cancelled even
+                    // when the listing fails. The failure itself still ends the job.
+                    try
+                    {
+                        Console.WriteLine("appointment " + appt + ":");
+                        Print(web.PatientAppointments.GetByPatientIdAndApptDate(id, when), "ApptId", "ApptDate", "ApptDuration", "Provider", "Reason");
+                    }
+                    finally
+                    {
+                        web.PatientAppointments.Cancel(appt, false, 0, false, Environment.MachineName, Environment.UserName, id);
+                    }
 
-                    web.PatientAppointments.Cancel(appt, false, 0, false, Environment.MachineName, Environment.UserName, id);
                     // The appointment is read back by id to show its Cancelled column, and then
                     // the rows that the same date query still returns are counted.
                     Console.WriteLine("appointment " + appt + " cancelled: " + web.PatientAppointments.GetById(appt)["Cancelled"] + ", appointments left that day: " + web.PatientAppointments.GetByPatientIdAndApptDate(id, when).Rows.Count);
